The bomb's highlight blinks at a fixed 0.1 seconds for its whole life. A player cannot tell a bomb that has just landed from one about to go off, because nothing in the blinking shows the time left before the explosion. Level designers want the blink to speed up as the bomb nears its lifeTime, with the starting and final rates set per bomb prefab in the inspector. Prefabs that set nothing must keep blinking exactly as they do now. The effect has to show on every client, not only on the bomb's owner.

Right now Update toggles the `_OpenHighLit` material float whenever `_highLightTimer` goes past a hard-coded 0.1f. It then resets the timer; otherwise it adds `Time.deltaTime`. The rate never changes. The only time-to-explosion state is `_lifeTimer`, and it only advances inside the `TNManager.isInChannel && tno.isMine` branch. Its doc comment says that is on purpose: other clients must never trigger the explosion themselves.

That gating is why I can't just read `_lifeTimer` to drive the blink rate. On every non-owner client `_lifeTimer` stays at 0. A blink speed derived from it would only change on the owner's screen, and the other players are the ones who most need the warning. Each client already runs its own blinking, since the toggle sits outside the owner check. So the blink needs its own clock that advances on every client.

One option is to let `_lifeTimer` advance everywhere and keep only the explosion check behind the owner test. That would work, but it changes what the field means, and its comment is written around the current meaning. Mixing the two would invite someone to move the check later and make non-owners explode bombs. I'd rather add a separate private `_aliveTimer`. It is reset in Awake next to the other two timers and advanced at the top of the unpaused block, so it stops during a pause like the other timers do.

For configuration I'm adding two public floats next to the existing timer fields. `highLightInterval` is the gap between toggles when the bomb appears. `finalHighLightInterval` is the gap when lifeTime is reached. Both default to 0.1f. A prefab that has never seen these fields deserializes them with their initializers, so every existing bomb interpolates between 0.1 and 0.1 and blinks exactly as before. The speed-up only appears when a designer sets the final value lower. That matches the requirement that untouched prefabs keep their behaviour, and the setting stays local to each prefab.

The interval itself comes from a small private method, `GetHighLightInterval`. It returns `Mathf.Lerp(highLightInterval, finalHighLightInterval, _aliveTimer / lifeTime)`. `Mathf.Lerp` clamps its third argument to the range 0 to 1, so once `_aliveTimer` passes lifeTime the interval stays at the final value. That matters on the owner, where the bomb lives until the first unpaused frame after `_lifeTimer` reaches lifeTime. It matters more on other clients, where the bomb may linger a little until the destroy arrives over the network.

The division needs a guard. A lifeTime of 0 would divide by zero, producing infinity or NaN, and a negative one would give a negative ratio. Comparing `_highLightTimer` against NaN is always false, and the blink would silently stop. With lifeTime at or below 0 the owner explodes the bomb on its first unpaused frame anyway, so returning `finalHighLightInterval` directly in that case is the sensible answer.

An example with lifeTime 5, `highLightInterval` 0.1 and `finalHighLightInterval` 0.02. Today the toggle happens whenever `_highLightTimer` exceeds 0.1, at every moment of the bomb's life. With the new lines, at 2.5 seconds of `_aliveTimer` the ratio is 0.5 and the threshold is 0.06. At 5 seconds or later it is 0.02, which at a typical frame rate means toggling nearly every frame. The same bomb with both fields left at 0.1 gives a threshold of 0.1 at 0, 2.5 and 5 seconds, the same as the current code.

The comparison itself keeps its form: strictly greater than, reset to 0 on toggle, otherwise add deltaTime. Only the right-hand side changes from the literal to the method call, so the one-frame lag between reaching the threshold and toggling works as it does today. I increment `_aliveTimer` before the comparison. The interval for a frame then reflects time up to and including that frame, which keeps the owner's blink roughly in step with its `_lifeTimer`. Both timers advance by the same deltaTime on unpaused frames, except frames where the owner isn't in a channel.

There is one limitation I accept and document. On a non-owner client, `_aliveTimer` starts when that client creates its copy of the bomb, not when the owner did. If the copy appears late, for example for a player joining the channel while the bomb exists, that client will blink slower than the owner and not reach the final rate before the bomb disappears. Syncing the spawn time would mean adding data to the network creation call. I want to leave that protocol alone, and the warning is cosmetic, so a local clock is good enough.

The file header says the bomb blinks every 0.1 seconds. That stops being true once the rate is configurable, so I'm rewording it to describe the start interval and the speed-up towards the final interval. The new fields and the timer get doc comments in the same `<summary>` style as `_lifeTimer`. The timer's comment explains why it runs on every client, unlike `_lifeTimer`. The rest stays as it is: the explosion path through `TNetBombManager.CreateTNetBombEffect`, the Boundary trigger and the material cleanup in OnDestroy. Nothing a caller uses is renamed. `TNetBombManager` still instantiates the prefab and reads `myGameObject` as before.

Edge cases I thought about: a `finalHighLightInterval` larger than `highLightInterval` makes the blink slow down, which is odd but harmless, so I don't block it. Zero or negative intervals make the comparison true at least every other frame, so the highlight toggles at least every other frame, which is already what a tiny threshold does. Pausing freezes `_aliveTimer` along with the other two timers, so a paused bomb does not jump ahead in blink rate when play resumes.

A test should pin down three things. With default field values the toggle threshold is 0.1 at any elapsed time. With lifeTime 5, 0.1 and 0.02 it is 0.06 at 2.5 seconds and 0.02 at 5 and at 6 seconds. With lifeTime 0 the method returns the final interval instead of NaN. A play-mode check should also confirm that a non-owner's blink speeds up even though its `_lifeTimer` never moves.

@@ -1,5 +1,6 @@
 /*
- * Networked bomb that blinks its material highlight every 0.1 seconds. On the owning client it
+ * Networked bomb that blinks its material highlight, every highLightInterval seconds at first and
+ * speeding up towards finalHighLightInterval as it nears lifeTime. On the owning client it
  * explodes after lifeTime seconds, or is removed when it enters a Boundary collider. The explosion
  * goes through TNetBombManager.CreateTNetBombEffect, which spawns the blast locally and on the
  * other clients, before DestroySelf runs. Both timers stop while the game is paused.
@@ -36,6 +37,22 @@
 
 		private float _highLightTimer;
 
+		/// <summary>
+		/// Seconds between highlight toggles right after the bomb appears.
+		/// </summary>
+		public float highLightInterval = 0.1f;
+		/// <summary>
+		/// Seconds between highlight toggles once lifeTime is reached. The interval moves linearly
+		/// from highLightInterval to this value, so a shorter value warns players that the blast is
+		/// near; keeping both equal gives a steady blink.
+		/// </summary>
+		public float finalHighLightInterval = 0.1f;
+		/// <summary>
+		/// Seconds the bomb has existed on this client, not counting paused frames. Unlike
+		/// _lifeTimer it advances on every client, because every client drives its own blinking.
+		/// </summary>
+		private float _aliveTimer;
+
 		public GameObject myGameObject
 		{
 			get {
@@ -62,12 +79,15 @@
 		{
 			_lifeTimer = 0;
 			_highLightTimer = 0;
+			_aliveTimer = 0;
 		}
 		
 		protected void Update()
 		{
 			if (!TNetGameManager.IsPause()) {
-				if (_highLightTimer > 0.1f) {
+				_aliveTimer += Time.deltaTime;
+
+				if (_highLightTimer > GetHighLightInterval()) {
 					_highLightTimer = 0;
 					// Reads the current value and writes the other of 0 and 1; Mathf.Approximately
 					// tolerates float imprecision in the stored value.
@@ -89,6 +109,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Current gap between highlight toggles, moving from highLightInterval to
+		/// finalHighLightInterval as _aliveTimer approaches lifeTime and staying there afterwards.
+		/// </summary>
+		private float GetHighLightInterval()
+		{
+			if (lifeTime <= 0) {
+				return finalHighLightInterval;
+			}
+
+			return Mathf.Lerp(highLightInterval, finalHighLightInterval, _aliveTimer / lifeTime);
+		}
+
 		protected void OnTriggerEnter(Collider col)
 		{
 			if (TNManager.isInChannel && tno.isMine && col.CompareTag("Boundary")) {
